The doctor tests only ever put one doctor's rows in play where it matters. When a doctor is deleted, no colleague's prescriptions or styles exist to be lost by mistake. When templates are copied, no uninvolved doctor is there to be disturbed, and nothing counts what the target ends up with. Channel listing is only tried for one doctor. An operation that forgets to limit itself to the right doctor would pass. We want the tests to fail if deleting, copying or listing touches, returns or is blocked by another doctor's data, keeping every existing check.

The deletion test saves one doctor, gives him a prescription, sees the deletion refused, removes the prescription, adds a style row and then deletes him. The closing queries count zero rows for his code in GLB_MEDECIN and in OPT_STYLE. Those counts are right as far as they go, but they only look at rows that are supposed to vanish. Nothing in the test looks at rows that are supposed to stay.

That matters because the likeliest mistake in this sort of code is a missing or wrong restriction on code_medecin. Suppose the style cleanup emptied the whole OPT_STYLE table. The present query for the deleted doctor gives 0, which is what it expects, and the test passes. With a colleague who owns one style row, a query on his code gives 0 where 1 is expected, and the test fails at the right spot.

The same colleague sharpens the refusal rule. Today, once the only prescription the test created is deleted, allowToDeleteFromDB answers true, but that would also hold if the check asked whether any prescription exists at all. If the colleague keeps a prescription throughout, such a check would answer false for the first doctor and the existing Assert.True would catch it. So one extra row placed early gives an existing assertion more to prove, without changing it.

I also want to ask the reverse question at the end: the colleague still has his prescription, so he must still be refused. This is the rule the test already states for the first doctor, applied to someone whose prescription has not been removed. It confirms that deleting the first doctor has not quietly altered the other one's standing, and it sits naturally beside counts of 1 for his doctor row, his prescription and his style.

The copy test has a related gap. It gives the target doctor, 302, a template called "Ancien" which the comment says the copy should replace, then reads the libelle for 302 and expects "Grossesse". If the old template survived next to the new one, that query would match two rows, and which libelle comes back would probably depend on row order. A count for 302 settles it: one template when the replacement works, two when "Ancien" is still there.

For the source doctor, 301, the test only counts the detail lines of his template. I want his template and his line template counted as well, since a copy that moved a row by rewriting its code_medecin would satisfy the query for 302 while leaving 301 with nothing. With the new counts, a moved "Fer" line template leaves 0 rows for 301 against an expected 1, whereas the present assertions see "Fer" under 302 and are content.

A third doctor, 303, completes the picture. He gets a template with one line and a line template before the copy runs. Afterwards 302 must hold exactly one of each, so nothing of his was swept along from the wrong source, and 303 must still hold one of each, so clearing the target did not reach him. I keep the "Suivi" libelle check for him too, since a count alone would not notice a row overwritten in place.

The channel test asks for doctor 5's mail channel and then shows that asking for SMS gives nothing. The SMS check is weaker than it looks, because that test saves no SMS channel: an empty answer does not show that the doctor restriction works. I prefer a separate test here, with two doctors who both have a mail channel and only the second also having an SMS one. The existing test is about settings surviving in the XML column, and mixing ownership into it would blur its name.

In that new test, doctor 401 stores port 587 and message id 42, while doctor 402 stores port 465 and message id 7. Asking for mail must give each his own values through Single, so a listing that ignored the doctor would throw on two rows. Asking for SMS gives nothing for 401 and one channel for 402, and asking for both types gives one and two. I count the pair instead of relying on its order, as nothing here promises an order.

The database is shared by every test in the class, so the counts have to be tied to particular doctors or templates, never to a whole table. The fixed codes 303, 401 and 402 are only numbers in these rows, as the copy test already does with 301 and 302, and the deletion test uses the code each saved doctor receives. An absolute count of OPT_STYLE, for instance, would depend on which tests ran before.

With this many row counts, spelling out the select each time would bury what is being compared, so a small private assertion taking the expected number and the table with its condition is worthwhile. It issues the same count query through LookUpNumeric as the present lines do, so the counts I move onto it ask exactly the same thing. Passing the condition as text also keeps it usable for the join between template lines and templates, which a table name plus a doctor code would not allow.

Two comments need care. The one in the deletion test says the last query shows the style row going with the doctor, which stops being true once the colleague's checks follow it, so it should point to the query on the doctor's own style rows instead. The description at the top should say that another doctor's rows sit beside those being worked on. I have to be careful not to assert behaviour the tests do not already imply: whether the detail lines of a replaced template are also cleaned up, for example, is a separate question that still has to be checked, and I leave it out.

@@ -3,8 +3,10 @@
  * email and INS properties and their XML round trip. It checks that a doctor can be deleted only
  * when no prescription references him, with his own style rows going along with him. It also
  * covers copying one doctor's prescription templates, their lines and his line templates to
- * another doctor, and a communication channel whose settings live in an XML byte column. Each test
- * saves through saveToDB and reads back through a new object or a direct query.
+ * another doctor, and a communication channel whose settings live in an XML byte column. Where a
+ * doctor's rows are deleted, copied or listed, rows of another doctor sit beside them and must be
+ * left alone. Each test saves through saveToDB and reads back through a new object or a direct
+ * query.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     {
         private readonly Connexion cnx;
         public EntityTests(FirebirdDb db) { cnx = db.Cnx; }
+
+        /// <summary>
+        /// Counts the rows of a table. The text is what follows "from", with its condition: the
+        /// database is shared, so a count over a whole table would depend on the other tests.
+        /// </summary>
+        private void AssertRows(int expected, string tableAndCondition)
+        {
+            Assert.Equal(expected, cnx.LookUpNumeric(null, "select count(*) from " + tableAndCondition));
+        }
 
         [Fact]
         public void Patient_AgePhonesAndINS()
@@ -58,18 +69,31 @@
         {
             var med = new GLB_MEDECIN(cnx) { nom = "Durand", prenom = "Paul", code_groupe = 1 };
             med.saveToDB();
+            // A colleague keeps a prescription and a style row of his own all along. They must
+            // neither block the deletion of the first doctor nor disappear with him.
+            var confrere = new GLB_MEDECIN(cnx) { nom = "Confrere", prenom = "Test", code_groupe = 1 };
+            confrere.saveToDB();
+            new ORD_ORDONNANCE(cnx) { code_patient = 7, code_medecin = confrere.code_medecin, date_creation = DateTime.Today }.saveToDB();
+            new OPT_STYLE(cnx) { code_medecin = confrere.code_medecin, libelle = "titre" }.saveToDB();
+
             var ordo = new ORD_ORDONNANCE(cnx) { code_patient = 7, code_medecin = med.code_medecin, date_creation = DateTime.Today };
             ordo.saveToDB();
             Assert.False(med.allowToDeleteFromDB(null)); // a prescription still names him
 
             ordo.deleteFromDB();
             // A style row of his own does not block the deletion and is deleted along with him, as
-            // the last query shows.
+            // the query on his own style rows shows.
             new OPT_STYLE(cnx) { code_medecin = med.code_medecin, libelle = "titre" }.saveToDB();
             Assert.True(med.allowToDeleteFromDB(null));
             Assert.True(med.deleteFromDB(null));
-            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from GLB_MEDECIN where code_medecin = " + med.code_medecin));
-            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from OPT_STYLE where code_medecin = " + med.code_medecin));
+            AssertRows(0, "GLB_MEDECIN where code_medecin = " + med.code_medecin);
+            AssertRows(0, "OPT_STYLE where code_medecin = " + med.code_medecin);
+
+            // The colleague has lost nothing, and his prescription still protects him.
+            AssertRows(1, "GLB_MEDECIN where code_medecin = " + confrere.code_medecin);
+            AssertRows(1, "ORD_ORDONNANCE where code_medecin = " + confrere.code_medecin);
+            AssertRows(1, "OPT_STYLE where code_medecin = " + confrere.code_medecin);
+            Assert.False(confrere.allowToDeleteFromDB(null));
         }
 
         [Fact]
@@ -83,6 +107,11 @@
             new ORD_LIGNE_TYPE(cnx) { code_medecin = 301, libelle = "Fer" }.saveToDB();
             // The target doctor's own template, which the copy is expected to replace.
             new ORD_ORDO_TYPE(cnx) { code_medecin = 302, libelle = "Ancien" }.saveToDB();
+            // A third doctor who takes no part in the copy.
+            var voisin = new ORD_ORDO_TYPE(cnx) { code_medecin = 303, libelle = "Suivi" };
+            voisin.saveToDB();
+            new ORD_TYPE_DETAIL(cnx) { code_ordo_type = voisin.code_ordo_type, reference = "calcium", no_ordre = 1 }.saveToDB();
+            new ORD_LIGNE_TYPE(cnx) { code_medecin = 303, libelle = "Calcium" }.saveToDB();
 
             Assert.True(Medecin.CopyMedecinPropertiesTo(cnx, 301, 302));
             Assert.Equal("Grossesse", cnx.LookUpString("select libelle from ORD_ORDO_TYPE where code_medecin = 302", null));
@@ -90,7 +119,19 @@
             Assert.Equal("Fer", cnx.LookUpString("select libelle from ORD_LIGNE_TYPE where code_medecin = 302", null));
             // The source template still has its single line, so the copy made new detail rows
             // instead of moving the existing ones.
-            Assert.Equal(1, cnx.LookUpNumeric(null, "select count(*) from ORD_TYPE_DETAIL where code_ordo_type = " + ordo.code_ordo_type));
+            AssertRows(1, "ORD_TYPE_DETAIL where code_ordo_type = " + ordo.code_ordo_type);
+            AssertRows(1, "ORD_ORDO_TYPE where code_medecin = 301");
+            AssertRows(1, "ORD_LIGNE_TYPE where code_medecin = 301");
+            // The target holds the copied rows and no others: "Ancien" is gone, and nothing came
+            // from the third doctor.
+            AssertRows(1, "ORD_ORDO_TYPE where code_medecin = 302");
+            AssertRows(1, "ORD_TYPE_DETAIL d join ORD_ORDO_TYPE o on o.code_ordo_type = d.code_ordo_type where o.code_medecin = 302");
+            AssertRows(1, "ORD_LIGNE_TYPE where code_medecin = 302");
+            // The third doctor's rows are as they were.
+            Assert.Equal("Suivi", cnx.LookUpString("select libelle from ORD_ORDO_TYPE where code_medecin = 303", null));
+            AssertRows(1, "ORD_ORDO_TYPE where code_medecin = 303");
+            AssertRows(1, "ORD_TYPE_DETAIL where code_ordo_type = " + voisin.code_ordo_type);
+            AssertRows(1, "ORD_LIGNE_TYPE where code_medecin = 303");
         }
 
         [Fact]
@@ -115,5 +156,36 @@
             // Channels are filtered by type, so asking for SMS returns none for this doctor.
             Assert.Empty(Interop.Canaux(cnx, 5, new[] { ComCanalType_Enum.SMS }));
         }
+
+        [Fact]
+        public void ComCanal_EachDoctorIsGivenOnlyHisOwn_ByType()
+        {
+            // Both doctors have a mail channel; only the second one has an SMS channel as well.
+            var premier = new PAR_COMCANAL(cnx) { code_medecin = 401, libelle = "Messagerie", canal_type = ComCanalType_Enum.EMail, isactif = -1,
+                data = GynDataUtil.StringToBytes("<canal><data><smtpport>587</smtpport></data></canal>") };
+            premier.MSSLastMessageId = 42;
+            premier.saveToDB();
+            var second = new PAR_COMCANAL(cnx) { code_medecin = 402, libelle = "Messagerie", canal_type = ComCanalType_Enum.EMail, isactif = -1,
+                data = GynDataUtil.StringToBytes("<canal><data><smtpport>465</smtpport></data></canal>") };
+            second.MSSLastMessageId = 7;
+            second.saveToDB();
+            new PAR_COMCANAL(cnx) { code_medecin = 402, libelle = "Textos", canal_type = ComCanalType_Enum.SMS, isactif = -1,
+                data = GynDataUtil.StringToBytes("<canal><data></data></canal>") }.saveToDB();
+
+            PAR_COMCANAL mail = Interop.Canaux(cnx, 401, new[] { ComCanalType_Enum.EMail }).Single();
+            Assert.Equal(587, mail.email_smtpport);
+            Assert.Equal(42u, mail.MSSLastMessageId);
+            mail = Interop.Canaux(cnx, 402, new[] { ComCanalType_Enum.EMail }).Single();
+            Assert.Equal(465, mail.email_smtpport);
+            Assert.Equal(7u, mail.MSSLastMessageId);
+
+            // An SMS channel exists now, but it is not the first doctor's.
+            Assert.Empty(Interop.Canaux(cnx, 401, new[] { ComCanalType_Enum.SMS }));
+            Assert.Equal("Textos", Interop.Canaux(cnx, 402, new[] { ComCanalType_Enum.SMS }).Single().libelle);
+            // Several types can be asked for at once.
+            var types = new[] { ComCanalType_Enum.EMail, ComCanalType_Enum.SMS };
+            Assert.Single(Interop.Canaux(cnx, 401, types));
+            Assert.Equal(2, Interop.Canaux(cnx, 402, types).Count());
+        }
     }
 }
